A tile can be revealed but never covered again. Once Show has run, the floor stays lit, walls stay opaque and a disguised goal stays exposed, so a map cannot take back ground the player has seen. Callers should be able to call Hide on a piece and have it fade back to its unrevealed look, ready for Show to reveal again, including when either call interrupts the other's fade. A fully open map stays open. First reveals look as they do now, and writing the saved reveal entry remains the callers' business.

Revealing is a one-way street today. Show sets IsVisible to true, picks a case by piece type and starts its fades with bare StartCoroutine calls. Nothing here does the reverse. A caller that wants to cover a tile can set the public IsVisible field back to false, but that changes a flag and no pixels: the floor stays white, the walls stay opaque and the goal keeps its goal textures.

The flag alone also makes the next reveal look wrong. ShowFloor always begins one step above UNSEARCH_PIECE_COLOR, so a floor that is still white would drop to the dark level in one frame and climb back up. What is missing is the animation to the covered look, together with the knowledge of what that look is for each kind of tile.

I want a public virtual Hide next to Show. Virtual matters because GOMapPiece and QuestMapPiece both derive from this class, and I know GOMapPiece reaches base.Show, so the game-specific pieces probably want to hang their own work on covering too. Hide returns at once for a tile that is not revealed, just as Show returns for one that is, and it also returns when IsMapAllOpen is set, since a fully open map has nothing to cover.

The floor is the common part. HideFloor lowers the brightness from 1 towards UNSEARCH_PIECE_COLOR at FLOOR_SHOW_SPEED and finishes by setting exactly that level. If the tile carries a road floor key, it then drops to the invisible sorting layer. The comment in ShowFloor says a reveal takes Road1 from -44 to -43; covering it takes it from -43 back to -44, so the dark tile is once more where a later reveal expects to find it.

The goal needs more than darkness. When IsGoalVisible and IsGoalHide are both false, Show brings FloorAdditive back and loads the two goal textures, so a merely darkened goal would still be recognisable. The disguise already exists inside ApplyMapTexture: a texture looked up by "load" plus the goal_visible_image value, with FloorAdditive switched off. I move it unchanged into its own method and let Hide use it under the same two conditions that Show tests. With goal_visible_image at 2 both paths use "load2", and with the variable missing or empty both use "load0".

I apply the disguise at the start of the cover and not at its end. Swapping at the end would hide the change of texture better, but the goal would stay readable for the whole fade. Giving the goal up immediately seems the right trade for a tile that is meant to be forgotten.

Obstacles differ by wall setting. Show fades the walls only when IsWallVisible is false, and Hide follows the same rule: globally visible walls stay up and only the floor darkens. When the walls do go, the Box style needs its floor active, because a box tile that starts revealed probably has its floor switched off by its builder and would otherwise leave a hole. I switch it on for Box alone. The plain Sprite style probably never textures its floor, so turning that one on would show something unintended.

For the walls themselves I considered mirroring the brightness ramp, and rejected it. A reveal stopped early may have lit only some of the renderers, and a ramp over all of them would make the untouched ones pop into view at full alpha before vanishing. HideObstacle instead turns one renderer per frame to the zero-alpha white, from the last to the first. A renderer that is already transparent simply stays so.

Then there is the overlap. With two directions, a Show during a cover, or the reverse, would leave two coroutines writing to the same renderers, and whichever runs last in the frame would win. I keep the latest floor fade and the latest wall fade in fields and stop the old one before starting its replacement. StopAllCoroutines would be shorter, but it would also kill any coroutine a derived piece runs on the same component.

Stopping is not quite enough, because the new fade should pick up where the old one was. The floor coroutines therefore record the brightness they last wrote and whether they are unfinished. Take a first-frame deltaTime of 1/60, which gives a step of about 0.033. A reveal interrupted at 0.7 makes the cover start at about 0.667, and a cover interrupted at 0.7 makes the reveal start at about 0.733. Under the present lines that second case starts one step above UNSEARCH_PIECE_COLOR whatever the floor shows.

An undisturbed reveal keeps its numbers. The unfinished marker is false, so ShowFloor still starts at UNSEARCH_PIECE_COLOR plus one step, still uses the step taken in its first frame and still ends at white. ShowFloor is protected, so I keep its name and signature and put the starting level inside it. A derived class that starts it directly gets the same first fade as before.

HideFloor reads Time.deltaTime each frame instead of freezing the first value. If a cover begins while time is stopped, a frozen step of zero would never reach its target; reading it afresh lets the fade go on when time resumes. The reveal has that frozen step today, and I leave it alone because its look is not in question here. One small roughness also remains: a reveal that interrupts a wall cover begins its wall brightness at the dark end, so walls not yet gone dip before they brighten.

Some pieces should be left out. Show has fades for Road1 to Road6, Start, Goal and the three obstacles. A piece whose group is Undefined would go dark and never come back, so Hide refuses it, and it also leaves a tile with no Floor child revealed. The saved reveal entry is not touched, since the owner of that state is probably the manager or a derived piece, and a caller who wants the cover to survive a reload has to write it. Whether any minimap colour should be reset stays with the caller as well.

Tests should pin down the round trip: a Road1 tile that is shown, hidden and shown again ends white at -43, after resting at the unsearched brightness and -44 in between. A goal that is hidden must have FloorAdditive inactive and its disguise texture in place on the same frame. A Box obstacle that starts revealed must end with an active floor and transparent walls. Calling Show halfway through Hide must leave only one floor fade running, with no jump in brightness, and Hide under IsMapAllOpen must leave IsVisible true.

@@ -4,8 +4,8 @@
  * child. ApplyMapTexture then picks textures and sorting orders by piece group, and passes
  * obstacle tiles to one of three wall builders chosen by the map's wall sprite type. Show later
  * reveals an unseen tile with coroutines that brighten its floor and wall renderers over several
- * frames, while SetMiniMap recolors the tile's minimap floor for whatever occupies it; each tile
- * also carries its own AstarParams.
+ * frames, and Hide fades a revealed tile back to its unseen look. SetMiniMap recolors the tile's
+ * minimap floor for whatever occupies it; each tile also carries its own AstarParams.
  */
 using System;
 using System.Collections;
@@ -120,10 +120,22 @@
   protected string textureFloorKey;
   /// <summary>
   /// Starts false. Initialize sets it from the saved reveal flag, or forces it true when the floor
-  /// is active and the whole map is open; Show sets it true before animating, so each reveal runs
-  /// once.
+  /// is active and the whole map is open; Show sets it true and Hide sets it false before
+  /// animating, so repeated calls do not restart a fade.
   /// </summary>
   public bool IsVisible = false;
+  /// <summary>
+  /// The latest floor and wall fades. Show and Hide stop them before starting their own, so two
+  /// fades never write to the same renderers.
+  /// </summary>
+  private IEnumerator floorFade;
+  private IEnumerator obstacleFade;
+  /// <summary>
+  /// While isFloorFading is set, floorLevel is the brightness the floor was last given. It stays
+  /// set when a fade is stopped halfway, and the next floor fade then starts from that level.
+  /// </summary>
+  private bool isFloorFading = false;
+  private float floorLevel = 0.0f;
   
   // Params of A*
   public AstarParams AstarData;
@@ -299,17 +311,7 @@
           rendererTemp = transformTemp.GetComponent<Renderer> ();
           SetSortingOrderFloor (rendererTemp, FLOOR_SORT_ORDER_BASE, FLOOR_SORT_ORDER_ADDITIVE);
           
-          // The key is "load" plus the goal_visible_image value, or "load0" when that variable is
-          // missing or empty; a value of 2 gives "load2". FloorAdditive is deactivated here, and
-          // Show turns it back on unless IsGoalVisible or IsGoalHide is set.
-          string key = "load";
-          if (MapUtil.CheckKey ("goal_visible_image") && !mapManager.MapParams.VariableDic["goal_visible_image"].Equals(string.Empty))
-            key += mapManager.MapParams.VariableDic["goal_visible_image"].ToString();
-          else
-            key += "0";
-          
-          MapUtil.SetTexture (MapFloor.GetComponent<Renderer> (), "_MainTex", mapManager.Map.MapTextureDic[key].Texture);
-          transform.FindChild ("FloorAdditive").gameObject.SetActive (false);
+          ApplyGoalDisguise ();
         }
         
         break;
@@ -398,6 +400,24 @@
     }
   }
   
+  /// <summary>
+  /// Makes the goal look like an ordinary floor. ApplyMapTexture uses it for a goal that must not
+  /// be seen yet, and Hide uses it to cover a goal that Show has exposed.
+  /// </summary>
+  private void ApplyGoalDisguise() {
+    // The key is "load" plus the goal_visible_image value, or "load0" when that variable is
+    // missing or empty; a value of 2 gives "load2". FloorAdditive is deactivated here, and Show
+    // turns it back on unless IsGoalVisible or IsGoalHide is set.
+    string key = "load";
+    if (MapUtil.CheckKey ("goal_visible_image") && !mapManager.MapParams.VariableDic["goal_visible_image"].Equals(string.Empty))
+      key += mapManager.MapParams.VariableDic["goal_visible_image"].ToString();
+    else
+      key += "0";
+    
+    MapUtil.SetTexture (MapFloor.GetComponent<Renderer> (), "_MainTex", mapManager.Map.MapTextureDic[key].Texture);
+    transform.FindChild ("FloorAdditive").gameObject.SetActive (false);
+  }
+  
   /* Wall Box Sprite ________________________________________*/
   protected void ApplyWallBox() {
     // Obstacle types index their textures from 0: Obstacle1 uses suffix 0 and Obstacle3 uses
@@ -731,7 +751,7 @@
         if (MapFloor == null)
           MapFloor = transform.FindChild("Floor");
         
-        StartCoroutine(ShowFloor(MapFloor.GetComponent<Renderer>()));
+        StartFade(ref floorFade, ShowFloor(MapFloor.GetComponent<Renderer>()));
         break;
       case PieceType.Goal:
         if (MapFloor == null)
@@ -745,7 +765,7 @@
           MapUtil.SetTexture (MapFloor.GetComponent<Renderer> (), "_MainTex", (Texture2D)Resources.Load (GOAL1_TEX_PATH));
           MapUtil.SetTexture (transform.FindChild ("FloorAdditive").GetComponent<Renderer>(), "_MainTex", (Texture2D)Resources.Load (GOAL2_TEX_PATH));
         }
-        StartCoroutine(ShowFloor(MapFloor.GetComponent<Renderer>()));
+        StartFade(ref floorFade, ShowFloor(MapFloor.GetComponent<Renderer>()));
         break;
       case PieceType.Obstacle1:
       case PieceType.Obstacle2:
@@ -760,27 +780,85 @@
         // Walls are faded only when they are not globally visible, because only then can the wall
         // builders have made them transparent.
         if (!mapManager.MapParams.IsWallVisible) {
-          StartCoroutine(ShowFloor(MapFloor.GetComponent<Renderer>()));
-          StartCoroutine(ShowObstacle());
+          StartFade(ref floorFade, ShowFloor(MapFloor.GetComponent<Renderer>()));
+          StartFade(ref obstacleFade, ShowObstacle());
         }
         else {
-          StartCoroutine(ShowFloor(MapFloor.GetComponent<Renderer>()));
+          StartFade(ref floorFade, ShowFloor(MapFloor.GetComponent<Renderer>()));
         }
           break;
     }
   }
   
   /// <summary>
+  /// Covers a revealed tile again, so that a later Show can reveal it once more. ApplyMapTexture
+  /// must have run before. The saved "is_map_open" entry is left to the caller.
+  /// </summary>
+  public virtual void Hide() {
+    // A fully open map has no covered tiles.
+    if (!IsVisible || mapManager.MapParams.IsMapAllOpen)
+      return;
+    
+    // Show has no fade for a piece without a group, so such a piece could never be lit again.
+    if (PieceTypeGroupParam == PieceTypeGroup.Undefined)
+      return;
+    
+    if (MapFloor == null)
+      MapFloor = transform.FindChild("Floor");
+    
+    // A tile with no Floor child has nothing to darken and stays revealed.
+    if (MapFloor == null)
+      return;
+    
+    IsVisible = false;
+    switch (PieceTypeGroupParam)
+    {
+      case PieceTypeGroup.Goal:
+        // Undoes what Show does under the same conditions. This happens before the fade, so the
+        // goal cannot be read while the floor darkens.
+        if (!mapManager.MapParams.IsGoalVisible && !mapManager.MapParams.IsGoalHide)
+          ApplyGoalDisguise ();
+        break;
+      case PieceTypeGroup.Obstacle:
+        // Globally visible walls stay up. A box that started revealed has its floor switched off,
+        // and the floor is needed once the walls are gone.
+        if (!mapManager.MapParams.IsWallVisible) {
+          if (mapManager.Map.WallSpriteType == Map<T>.WALL_SPRITE_TYPE.Box)
+            MapFloor.gameObject.SetActive (true);
+          
+          StartFade(ref obstacleFade, HideObstacle());
+        }
+        break;
+    }
+    
+    StartFade(ref floorFade, HideFloor(MapFloor.GetComponent<Renderer>()));
+  }
+  
+  /// <summary>
+  /// Stops only the given fade, so coroutines started by derived pieces keep running.
+  /// </summary>
+  private void StartFade(ref IEnumerator runningFade, IEnumerator nextFade) {
+    if (runningFade != null)
+      StopCoroutine(runningFade);
+    
+    runningFade = nextFade;
+    StartCoroutine(nextFade);
+  }
+  
+  /// <summary>
   /// The step is taken from the first frame's deltaTime and never recomputed. Brightness starts one
-  /// step above Map&lt;T&gt;.UNSEARCH_PIECE_COLOR and rises by one step per frame until it reaches
-  /// 1; with a step of 2 * 1/60 ≈ 0.033, a gap of 0.5 takes about 15 frames.
+  /// step above Map&lt;T&gt;.UNSEARCH_PIECE_COLOR, or above the level where an unfinished fade
+  /// stopped, and rises by one step per frame until it reaches 1; with a step of 2 * 1/60 ≈ 0.033,
+  /// a gap of 0.5 takes about 15 frames.
   /// </summary>
   protected IEnumerator ShowFloor(Renderer rendererTemp)
   {
     float ratio = Time.deltaTime * FLOOR_SHOW_SPEED;
-    float sumRatio = Map<T>.UNSEARCH_PIECE_COLOR + ratio;
+    float sumRatio = (isFloorFading ? floorLevel : Map<T>.UNSEARCH_PIECE_COLOR) + ratio;
+    isFloorFading = true;
     while (sumRatio < 1.0f)
     {
+      floorLevel = sumRatio;
       MapUtil.SetColor (rendererTemp, new Color(sumRatio, sumRatio, sumRatio, 1.0f));
       sumRatio += ratio;
       yield return 0;
@@ -788,6 +866,7 @@
     
     // The loop exits before brightness reaches 1, so this final set makes the floor fully white.
     MapUtil.SetColor (rendererTemp, new Color(1.0f, 1.0f, 1.0f, 1.0f));
+    isFloorFading = false;
     
     // Only tiles that got a road floor key move up to the visible sorting layer; for Road1 that
     // takes -44 to -43.
@@ -795,6 +874,47 @@
       yield break;
     
     SetSortingOrderFloor(rendererTemp, FLOOR_SORT_ORDER_BASE, FLOOR_SORT_ORDER_VISIBLE);
+  }
+  
+  /// <summary>
+  /// The reverse of ShowFloor: brightness falls from 1, or from the level where an unfinished fade
+  /// stopped, to Map&lt;T&gt;.UNSEARCH_PIECE_COLOR. The step is read every frame, so a fade that
+  /// begins while time is stopped continues when time resumes.
+  /// </summary>
+  protected IEnumerator HideFloor(Renderer rendererTemp)
+  {
+    float sumRatio = (isFloorFading ? floorLevel : 1.0f) - Time.deltaTime * FLOOR_SHOW_SPEED;
+    isFloorFading = true;
+    while (sumRatio > Map<T>.UNSEARCH_PIECE_COLOR)
+    {
+      floorLevel = sumRatio;
+      MapUtil.SetColor (rendererTemp, new Color(sumRatio, sumRatio, sumRatio, 1.0f));
+      yield return 0;
+      sumRatio -= Time.deltaTime * FLOOR_SHOW_SPEED;
+    }
+    
+    float coveredLevel = Map<T>.UNSEARCH_PIECE_COLOR;
+    MapUtil.SetColor (rendererTemp, new Color(coveredLevel, coveredLevel, coveredLevel, 1.0f));
+    isFloorFading = false;
+    
+    // Road tiles return to the invisible sorting layer; for Road1 that takes -43 to -44.
+    if (textureFloorKey == null || textureFloorKey.Equals(string.Empty))
+      yield break;
+    
+    SetSortingOrderFloor(rendererTemp, FLOOR_SORT_ORDER_BASE, FLOOR_SORT_ORDER_INVISIBLE);
+  }
+  
+  /// <summary>
+  /// Makes one renderer per frame fully transparent, from the last to the first. Renderers that a
+  /// stopped reveal never reached are transparent already and do not flash up.
+  /// </summary>
+  protected IEnumerator HideObstacle()
+  {
+    Renderer[] rendererTemp = MapObstacle.GetComponentsInChildren<Renderer> ();
+    for (int i = rendererTemp.Length - 1; i >= 0; i--) {
+      MapUtil.SetColor (rendererTemp[i], new Color32 (255, 255, 255, 0));
+      yield return 0;
+    }
   }
   
   protected IEnumerator ShowObstacle()
